When setup looks for photos saved earlier, it decides whether to offer copying them into Dropbox by looking only at the first file found. If the save folder holds some photos inside the Dropbox folder and some outside, the offer is skipped or shown depending on enumeration order. When it is shown, the list still includes files Dropbox already syncs. The offer should cover exactly the photos outside the Dropbox folder, and appear whenever there are any.

Today `CheckPrevioslyScannedFoto` collects every supported file under `ConfigManager.rootPathToSavePhoto` into `_fileList`. It then shows the "dropbox_copy_foto" view only if automatic import is on, the list is not empty, and `_fileList[0]` does not contain `pathToDropboxFolder`. The comment above that condition says outright that the whole list is judged by its first entry. That holds only if the save root is either entirely inside or entirely outside the Dropbox folder. A save root that contains the Dropbox folder, such as a user's home directory, gives a mixed list. The outcome then depends on which file the recursive enumeration returns first. The check also uses a case-sensitive substring match, so "C:\Users\Me\Dropbox\a.jpg" checked against a configured "c:\users\me\Dropbox" counts as outside. A sibling folder like "...\Dropbox Backup\a.jpg" counts as inside.

What I want is for the copy offer to cover exactly the photos Dropbox does not already sync. I will drop those photos from `_fileList` right after the search, before the condition runs. The condition then only needs the flag and a non-empty list. I considered filtering inside `SearchFileInFolder` instead. That method is a plain extension scan, though, and keeping the Dropbox rule next to the decision that depends on it reads better. Doing it in the caller also means the public `fileList` that the copy view probably reads already holds only the filtered set.

The membership test becomes a small private helper used as the `RemoveAll` predicate. It trims trailing separators from the Dropbox path and appends a single `Path.DirectorySeparatorChar`. It then checks `StartsWith` with `StringComparison.OrdinalIgnoreCase`, so only files truly under that folder match, whatever their casing. `EnumerateFiles` returns paths built from the root as given, so a save root written with backslashes compares cleanly. `SetManuallyCopyingFiles`, used by the manager with sorted photo paths, is untouched. `CheckPrevioslyScannedFoto` recreates the list anyway, so the two paths do not interfere.

Some examples. A save root of C:\Photos with the Dropbox folder at D:\Dropbox removes nothing, and the offer appears as before. A save root of D:\Dropbox\Scans removes every file, the list is empty, and setup completes with `true`, again as before. The mixed case changes. With root C:\Users\Me and Dropbox at C:\Users\Me\Dropbox, suppose the first enumerated file is C:\Users\Me\Dropbox\x.jpg and another is C:\Users\Me\Pictures\y.jpg. Today the offer is skipped and y.jpg is never proposed. Afterwards the list is just y.jpg and the offer is shown. If enumeration puts y.jpg first, today the offer lists both files; afterwards it lists only y.jpg.

A test should pin down the mixed case in both enumeration orders, a differently cased Dropbox path, and a sibling folder whose name starts with the Dropbox folder name. The comment above the condition must be rewritten, because it describes the first-file shortcut that is going away.

@@ -60,11 +60,12 @@
 				SearchFileInFolder (ConfigManager.rootPathToSavePhoto);
 			}
 
-			// Only the first listed file is tested: if its path already contains the Dropbox
-			// folder, the whole list is taken as already synced and the copy offer is skipped.
+			// Photos that already lie inside the Dropbox folder are synced by Dropbox itself, so
+			// they are dropped and the copy offer covers only the remaining ones.
+			_fileList.RemoveAll (IsInsideDropboxFolder);
+
 			if (ConfigManager.shouldImportAutomaticallyDropbox
-				&& _fileList.Count > 0
-				&& !_fileList[0].Contains (DropboxManager.dropboxEnvironment.pathToDropboxFolder)) {
+				&& _fileList.Count > 0) {
 				UiManager.instance.ShowView ("dropbox_copy_foto", "window_dropbox");
 			} else {
 				UiManager.instance.HideWindow ("window_dropbox");
@@ -97,5 +98,17 @@
 				_fileList.Add (file);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the file lies inside the Dropbox folder. The comparison ignores case and
+		/// requires a folder boundary, so a sibling folder such as "Dropbox Backup" does not match.
+		/// </summary>
+		private bool IsInsideDropboxFolder (string file) {
+			string dropboxFolder = DropboxManager.dropboxEnvironment.pathToDropboxFolder
+				.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+
+			return file.StartsWith (dropboxFolder, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
